The firewall status reader in PCData builds a full registry path string with the hive name for every profile, unlike the rest of the program, which opens the firewall policy key through the local machine hive. It also walks a two-column string table by index. The lookup should be simpler and consistent with the other registry reads, and the reported text must stay exactly as it is today.

Today the Firewall property keeps its profiles in a two-dimensional string array, `perfiles`, and loops with `GetLength(0)`, reading `perfiles[i, 0]` for the registry subkey and `perfiles[i, 1]` for the Spanish label. For each profile it glues `HKEY_LOCAL_MACHINE\`, `FirewallPolicyKey`, a backslash and the subkey name into one string and hands it to `Registry.GetValue`. That is the only reason the doc comment on `FirewallPolicyKey` has to explain that Firewall adds the hive name itself. Everything else in the program opens the same key as a relative path. The firewall rule list in GlobalVars does `Registry.LocalMachine.OpenSubKey(PCData.FirewallPolicyKey + @"\FirewallRules")`, and `JavaVersions` uses the same style. So the constant is used two different ways, and the index-based table hides which column means what.

I want to open the policy key once with `Registry.LocalMachine.OpenSubKey(FirewallPolicyKey)` and open each profile subkey from it. The profiles become an array of `KeyValuePair<string, string>`, so the loop reads `perfil.Key` and `perfil.Value` instead of column indexes. `System.Collections.Generic` is already imported. I keep a plain array rather than a dictionary because the output order (dominio, privado, público) must stay fixed, and an array guarantees that. I also keep `Convert.ToInt32(valor) == 1` and the three state words untouched, so only the way the value is fetched changes.

The edge cases are the null paths. `Registry.GetValue` returns the default `null` when the subkey or the value is absent. In the new form, a missing policy key gives a null `policy`, a missing profile subkey gives a null `profileKey`, and a missing value makes `GetValue` return null. Null-conditional calls carry all three cases to `valor == null`, so each still prints Desconocido. Both opened keys sit in `using` blocks, and `using` on a null reference is legal, so nothing leaks and nothing throws. The comment about null has to say that all three absences lead there. The doc comment on `FirewallPolicyKey` no longer needs the hive-name remark, and it should say the key is opened through `Registry.LocalMachine`. The trailing `sb.AppendLine()` and its comment stay as they are. No caller touches Firewall directly, and the constant keeps its name and value, so GlobalVars still compiles and reads the same rules key.

Take an example where DomainProfile has `EnableFirewall` = 1, StandardProfile exists without the value, and PublicProfile has 0. Today the output is "Firewall perfil dominio: Activado", "Firewall perfil privado: Desconocido" and "Firewall perfil público: Desactivado", followed by an empty line. The new code produces the same three lines, because the same values reach the same comparison. On a machine with no FirewallPolicy key at all, both versions print Desconocido three times.

A test should pin the exact text for those cases: all three states, the label order, and the final blank line. That way a future change to the table or the key handling cannot quietly change what is sent to the database.

@@ -22,8 +22,8 @@
     public class PCData
     {
         /// <summary>
-        /// Relative to HKEY_LOCAL_MACHINE; Firewall adds the hive name itself because
-        /// Registry.GetValue needs a full path.
+        /// Relative to HKEY_LOCAL_MACHINE; Firewall and the firewall rule list both open it
+        /// through Registry.LocalMachine.
         /// </summary>
         internal const string FirewallPolicyKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
         private static PCData instance;
@@ -94,15 +94,27 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                string[,] perfiles = { { "DomainProfile", "dominio" }, { "StandardProfile", "privado" }, { "PublicProfile", "público" } };
-                for (int i = 0; i < perfiles.GetLength(0); i++)
+                KeyValuePair<string, string>[] perfiles =
                 {
-                    object valor = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + FirewallPolicyKey + @"\" + perfiles[i, 0], "EnableFirewall", null);
-                    // Registry.GetValue gives null when the subkey or the value is absent, shown
-                    // as Desconocido; 1 is Activado and any other number Desactivado, so a DWORD
-                    // of 0 on the public profile prints "Firewall perfil público: Desactivado".
-                    string estado = valor == null ? "Desconocido" : (Convert.ToInt32(valor) == 1 ? "Activado" : "Desactivado");
-                    sb.AppendLine("Firewall perfil " + perfiles[i, 1] + ": " + estado);
+                    new KeyValuePair<string, string>("DomainProfile", "dominio"),
+                    new KeyValuePair<string, string>("StandardProfile", "privado"),
+                    new KeyValuePair<string, string>("PublicProfile", "público")
+                };
+                using (RegistryKey policy = Registry.LocalMachine.OpenSubKey(FirewallPolicyKey))
+                {
+                    foreach (KeyValuePair<string, string> perfil in perfiles)
+                    {
+                        object valor;
+                        using (RegistryKey profileKey = policy?.OpenSubKey(perfil.Key))
+                        {
+                            valor = profileKey?.GetValue("EnableFirewall");
+                        }
+                        // A missing policy key, profile subkey or value gives null, shown as
+                        // Desconocido; 1 is Activado and any other number Desactivado, so a DWORD
+                        // of 0 on the public profile prints "Firewall perfil público: Desactivado".
+                        string estado = valor == null ? "Desconocido" : (Convert.ToInt32(valor) == 1 ? "Activado" : "Desactivado");
+                        sb.AppendLine("Firewall perfil " + perfil.Value + ": " + estado);
+                    }
                 }
                 // The text ends with an empty line after the three profile lines.
                 sb.AppendLine();
